Saving a cluster lets through data it should refuse. A cluster with only a code, or only a name, passes the mandatory-field check, and spaces around either value are compared and stored as typed. Editing a cluster whose row has since been removed carries on with an empty row made up on the spot.

Saving should require both code and name, ignore surrounding spaces when checking and storing them, and answer an edit of a missing cluster with the same "Record not Found" message that deleting gives. A refused save must write nothing. Existing message texts and the order of the present checks should stay.

SaveCluster is the gate in front of the cluster table, and the header comment promises that a failed check leaves the data untouched. That promise is only as good as the checks, and three things get past them today: half-filled clusters, padded values, and edits that no longer have a row to edit. I treat these as one job, because each is a case of the save accepting something it cannot sensibly store.

The mandatory check joins its two conditions with &&, so it rejects only when Name and Code are both blank after trimming. The message it raises says "Please fill the Mandatory Fields", in the plural, which fits a rule where each field is required. Take a new cluster with Code "C1" and Name "   ". The trimmed name equals string.Empty, the trimmed code does not, the whole condition is false, and the save proceeds with a name made of three spaces. With || over the trimmed values the same input stops at that message.

The current form also treats null unevenly. If Code is null and Name is "North", the first comparison is false, the second is never evaluated, and the null code goes through. If Name is null, the call to Trim throws, and the general catch wraps a null reference error under the SaveCluster label, which tells the user nothing useful. For the person filling in the form both are simply missing fields, so I want both to end in the mandatory-field message.

The padding problem comes from trimming for the comparison and then throwing the result away. For Code " C1 " and Name "North", the check passes, CheckDuplicateRecords receives " C1 " with its spaces, and the same padded string lands in objData.Code. Whether the data layer sees " C1 " and "C1" as equal depends on its query and on the database's comparison rules, which I would have to check; a leading space is probably enough to make them differ. Then two clusters that look identical on screen can exist side by side.

So I trim once, at the top, into strCode and strName, and use those two locals for the mandatory check, the duplicate check and the row. The same input now sends "C1" to the duplicate check and stores "C1". Using one pair of values for all three steps matters more than the trimming itself: what is checked is exactly what is written.

I could assign the trimmed text back onto objCluster instead, which would need fewer names. I prefer not to, because the entity belongs to the caller, and a save that quietly rewrites its argument is a side effect nobody asks for. The cost is that a caller still holding the entity sees the text as typed until it reads the cluster again, and I state that in the method's summary.

The third gap is in how the row is obtained. The code calls GetClusterbyID for every save and, when the result is null, builds a fresh PI_Cluster, so that one path fills both cases. For a new cluster that is fine. For an edit with ID 42 whose row has been deleted meanwhile, the fresh object gets ID 42 plus the submitted values, and the comment just below says that an ID above 0 means update. The code therefore heads into an update of a row that was never loaded.

What that update does is up to the data layer. It probably either fails with a technical error or touches nothing, and neither tells the user that the cluster is gone. If it did manage to write, anything the save does not fill itself would come from an empty object. I do not need to know which of these happens to see that the path is wrong: an edit has to start from an existing row.

DeleteCluster already has the right answer to the same situation. It looks the row up and, on null, raises Msg_RecordNotFound with the text "Record not Found". I move that lookup and that failure into a private GetExistingCluster, which takes the ID and the label of the public method, and both paths use it. Deleting keeps its message and its "DeleteCluster" label, and saving reports the same message under "SaveCluster". Copying the null test into the save would also work, but the two answers could then drift apart.

The helper needs no try block. According to the header, a WebFaultException is rethrown as is and everything else is wrapped under the method's label, and both callers follow that pattern, so an exception leaving the helper is treated just as if it were thrown inline. The header speaks of every method, though, which stops being true once private helpers exist, so I narrow it to public methods and describe the extended checks there as well.

For new clusters I skip the lookup altogether. The choice between loading and creating now rests on objCluster.ID > 0, the same boundary the comment below uses for update against insert. An ID of 0 gets a fresh PI_Cluster directly, where today it makes a trip to the data layer that should find nothing. A negative ID is also treated as new, as it effectively is today when no such row exists, and I see no reason to alter that here.

I leave the existing order alone: mandatory fields, then code or name, then hierarchy, and only then the row. One consequence is that if a cluster has been deleted and its code reused, a late edit of the old one hears about the duplicate before it hears that the record is missing. Both are true and both stop the save, so I accept it. There is also still a small window between the lookup and the write in which another user can delete the row; closing it would need support in the data layer, and it is far narrower than the gap I am removing.

Existing data deserves a thought. A cluster stored earlier with only a code can no longer be edited until someone supplies a name, which is the wanted outcome but will be noticed. Padded values stay padded until their cluster is next saved, because nothing here sweeps the table. No public signature changes, and the code that imports quarterly objectives uses this class only to read clusters, so it is not exposed to the stricter save.

Tests should pin the boundaries. Code only, name only, and null in either field should each give the mandatory-field message with no write. " C1 " should reach both the duplicate check and the stored row as "C1", while the passed entity keeps its spaces. An edit with an ID that has no row should give "Record not Found" and write nothing, an ID of 0 should insert without a lookup, and deleting a missing cluster should still give its present message. The constructor of this class creates its own data object, so such tests probably need a test database or some way to substitute that object.

@@ -1,11 +1,12 @@
 /*
  * Business layer for clusters: each public method works through an IDLCluster data object created
  * in the constructor, converts between PI_Cluster data rows and Cluster entities, and validates
- * before writes and deletes. Every method except LoadCurrentQuarter shares one error pattern: a
- * WebFaultException<ExceptionContainer> is rethrown as is, and any other exception is wrapped by
- * ExceptionContainer.PIException with the method's label. SaveCluster runs its checks in a fixed
- * order (mandatory fields, duplicate code or name, duplicate hierarchy) before it loads and writes
- * the row, so a failed check leaves the data untouched.
+ * before writes and deletes. Every public method except LoadCurrentQuarter shares one error
+ * pattern: a WebFaultException<ExceptionContainer> is rethrown as is, and any other exception is
+ * wrapped by ExceptionContainer.PIException with the method's label; the private helpers leave
+ * that to their callers. SaveCluster trims code and name, then runs its checks in a fixed order
+ * (both mandatory fields, duplicate code or name, duplicate hierarchy and, for an edit, that the
+ * row still exists) before it writes, so a failed check leaves the data untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -89,30 +90,41 @@
                 throw ExceptionContainer.PIException(ex, "GetClusterbyID");
             }
         }
+        /// <summary>
+        /// Inserts the cluster when its ID is 0 or below and updates the existing row otherwise;
+        /// returns the ID of the row. Code and Name are both required and are checked and stored
+        /// without surrounding spaces; objCluster itself is not modified. An edit whose row no
+        /// longer exists is refused with the record-not-found message.
+        /// </summary>
         public long SaveCluster(Cluster objCluster)
         {
             try
             {
-                // The save is rejected only when Name and Code are both blank after trimming; one
-                // filled field is enough to pass this check.
-                if (objCluster.Name.Trim() == string.Empty && objCluster.Code.Trim() == string.Empty)
+                // The same trimmed values serve the checks and the row, so what is checked is
+                // exactly what gets written.
+                string strCode = TrimField(objCluster.Code);
+                string strName = TrimField(objCluster.Name);
+                // Code and Name are both mandatory; one blank field is enough to reject the save.
+                if (strCode == string.Empty || strName == string.Empty)
                     throw ExceptionContainer.PIException(Translation.GetString("Msg_MandatoryFieldsMissing", "Please fill the Mandatory Fields"), "SaveCluster");
                 // A count above zero counts as a conflict; the cluster's own ID is passed along
-                // with code and name, and no write has happened yet.
-                if (_IDLCluster.CheckDuplicateRecords(objCluster.ID, objCluster.Code, objCluster.Name) > 0)
+                // with the trimmed code and name, and no write has happened yet.
+                if (_IDLCluster.CheckDuplicateRecords(objCluster.ID, strCode, strName) > 0)
                     throw ExceptionContainer.PIException(Translation.GetString("Msg_DuplicateRecords", "Record already exists.. Please try another value"), "SaveCluster");
                 // Same pattern for the hierarchy value: a count above zero stops the save before
                 // anything is written.
                 if (_IDLCluster.CheckDuplicateClusterHierarchy(objCluster.ID,objCluster.ClusterHierarchy) > 0)
                     throw ExceptionContainer.PIException(Translation.GetString("Msg_ClusterHierarchyDuplicateRecords", "Selected Cluster Hierarchy already assigned to another cluster.. Please try another value"), "SaveCluster");
-                // Edits reuse the loaded row; when the lookup returns null a fresh PI_Cluster is
-                // built, so one code path fills both cases.
-                PI_Cluster objData = _IDLCluster.GetClusterbyID(objCluster.ID);
-                if (objData == null)
+                // An edit must start from its existing row and fails here when that row is gone;
+                // only a new cluster starts from a fresh PI_Cluster.
+                PI_Cluster objData;
+                if (objCluster.ID > 0)
+                    objData = GetExistingCluster(objCluster.ID, "SaveCluster");
+                else
                     objData = new PI_Cluster();
                 objData.ID = objCluster.ID;
-                objData.Code = objCluster.Code;
-                objData.Name = objCluster.Name;
+                objData.Code = strCode;
+                objData.Name = strName;
                 objData.IsActive = objCluster.IsActive;
                 objData.ClusterHierarchy = objCluster.ClusterHierarchy;
                 // ID above 0 means update and stamps only the modified fields; otherwise insert
@@ -142,6 +154,24 @@
                 throw ExceptionContainer.PIException(ex, "SaveCluster");
             }
         }
+        /// <summary>
+        /// Returns the text without surrounding spaces; a missing value counts as blank.
+        /// </summary>
+        private static string TrimField(string strValue)
+        {
+            return (strValue ?? string.Empty).Trim();
+        }
+        /// <summary>
+        /// Loads the row that an edit or a delete is about to work on. A missing row raises the
+        /// translated record-not-found message under the label of the calling method.
+        /// </summary>
+        private PI_Cluster GetExistingCluster(long ID, string strMethod)
+        {
+            PI_Cluster objData = _IDLCluster.GetClusterbyID(ID);
+            if (objData == null)
+                throw ExceptionContainer.PIException(Translation.GetString("Msg_RecordNotFound", "Record not Found"), strMethod);
+            return objData;
+        }
         public bool DeleteCluster(int ID)
         {
             try
@@ -150,17 +180,11 @@
                 // count in either raises the dependency message.
                 if (_IDLCluster.CheckDependencyRecords(ID) == 0 && _IDLCluster.CheckClusterRendasDependency(ID)==0) 
                 {
-                    PI_Cluster objData = new PI_Cluster();
-                    // The lookup result replaces the new PI_Cluster, so a missing row reaches the
-                    // record-not-found branch below.
-                    objData = _IDLCluster.GetClusterbyID(ID);
-                    if (objData != null)
-                    {
-                       _IDLCluster.Remove(objData);
-                        return true;
-                    }
-                    else
-                        throw ExceptionContainer.PIException(Translation.GetString("Msg_RecordNotFound", "Record not Found"), "DeleteCluster");
+                    // A missing row raises the record-not-found message inside the lookup, so
+                    // Remove only ever sees a loaded row.
+                    PI_Cluster objData = GetExistingCluster(ID, "DeleteCluster");
+                    _IDLCluster.Remove(objData);
+                    return true;
                 }
                 else
                     throw ExceptionContainer.PIException(Translation.GetString("Msg_DependencyRecords", "Dependency records found.. Unable to delete"), "DeleteCluster");
